When something goes wrong late in a product search, the client gets messages that contradict the results it already has. A failing spell check, which is only an optional extra, makes a finished search look failed: the client receives a business exception message and then an empty result list after the real products. A failure between two result messages also ends with that empty list. A spell-check failure should only be logged, and the search should complete normally. For any other failure, the empty result should go out only if no result message preceded it.

Handle answers a request in a fixed order: it sends the started reply, calls SearchProduct, and then sends the completed reply. SearchProduct sends all result messages through SendResponseInChunks and only afterwards calls SendSpellCheckResponse. All of this sits in one try block, and the catch treats every exception alike. It logs the exception and, when there is a bus, sends a business exception message, an empty ProductDto list and the completed reply.

That reaction is right when the failure comes before any result message. The client still needs one result message and a completion, and an empty list is honest in that case. The trouble is that the catch has no idea how far the search got. Once products have been sent, the same empty list says that nothing was found, which contradicts the messages before it.

The easiest way to get there is the spell check. SendSpellCheckResponse calls ProductUtility.SpellCheck with the query, the UI culture and the namespace, and it has no exception handling of its own. SearchProduct waits for it with GetAwaiter().GetResult(), so an exception from the spell check passes straight through SearchProduct into the catch in Handle. By then every result message is out, because SendResponseInChunks has already returned.

The second way is a failure inside SendResponseInChunks. It sends one message per chunk in a foreach loop, so an exception while the third message is being built arrives after two messages have gone. An exception while the completed reply is being prepared is a third case, since that step is in the same try block.

Take a search that finds 45 products with ResultPerResponse at 20, and assume that Split yields lists of 20, 20 and 5. If SpellCheck throws, the client today gets the started reply, three result messages, a business exception message, an empty result and the completed reply. With the change it gets the started reply, the three result messages and the completed reply, and the exception ends up in the log.

Now take the same 45 products, but let the building of the third result message fail. Today the client gets two result messages with 40 products, then the exception message, an empty result and the completed reply. With the change the empty result is gone, while the exception message and the completed reply stay. The client really is missing 5 products here, so it must still hear about the error.

These two examples show why I want two different reactions. A spell-check failure costs the client nothing it asked for, so it should not surface as a business exception. I catch it inside SendSpellCheckResponse, around both the lookup and the sending of the suggestions, because the suggestion message is just as optional as the lookup. A failure while results are being sent does cost the client something, so it keeps going to Handle.

Catching the spell check in Handle instead would be awkward. Handle would have to tell a spell-check exception from any other one, and it only sees a plain Exception. Running the spell check before the results would avoid the contradiction too, but it would delay the products behind an optional step and change the message order, which SearchProduct documents as results first.

For the remaining failures, Handle has to know whether a result message went out. I keep that in a small private class, SearchProgress, with one property, IsResultSent. Handle creates an instance before the try block, so the catch can read it, and passes it through SearchProduct to SendResponseInChunks. I prefer this to a field on the handler, because a field would carry the state of one request into the next one if an instance is ever used for more than one message.

A ref bool would also work, since SearchProduct and SendResponseInChunks are synchronous. But async methods cannot take ref parameters, and these two methods already block on async sends, so they are likely candidates for becoming async later. An object survives that step without another redesign, at the price of a few lines.

SendResponseInChunks sets IsResultSent right after each send returns, both in the loop and in the branch for an empty or null list. The second place matters as well: a search without hits already produces its one result message there, so a later failure must not produce another. Setting the property after the send rather than before it means that an exception while the first message is being built still leaves it false, and the client then gets the empty list as it does now.

The property records that the send call returned, not that the message arrived. If AldevikBus handles a send failure without throwing, the property is true although the message was lost. In that case a later exception no longer produces an empty result, but the exception message and the completed reply still follow, so the client is not left waiting.

The failures that were answered correctly keep their answer. An exception before the first result message still gives the exception message, the empty list and the completed reply, even when it comes before the started reply. Without a bus the exception is still only logged. The message types, the queue and the order of the messages do not change, and the constructor and the signature of Handle stay as they are. The description at the top of the file and the comment in the catch both promise an empty result on every exception, so they need new wording.

A test should pin down the sequence of messages for a failure at each stage. A throwing spell check must give results followed by the completed reply, with no business exception message. An exception at a later chunk must give the earlier results, the exception message and the completed reply, with no empty list. An exception before the first result must still give exactly one empty result. A search without hits and with a failing spell check is worth a case too, because it should give one empty result and not two.

@@ -4,8 +4,10 @@
  * first decides whether to search at all. For an all-source request, a setting for this namespace
  * decides. Otherwise, when an alternate search is enabled, an alternate-search response is sent
  * and the normal search is skipped. The search also needs the request's source location and the
- * configured one to match, ignoring case, unless either is empty. On any exception the handler
- * logs it, then sends a business exception message, an empty result and the completed reply.
+ * configured one to match, ignoring case, unless either is empty. A failure of the spell check is
+ * only logged, because the results are already out by then, and the search completes as usual. On
+ * any other exception the handler logs it, then sends a business exception message, an empty
+ * result if no result message went out before the failure, and the completed reply.
  */
 using Dorneno.Kcs.Core.Dtos;
 using Rebus.Bus;
@@ -31,6 +33,18 @@
         private log4net.ILog _logger;
         public IBus Bus { get { return _bus; } }
 
+        /// <summary>
+        /// Records how far the answer to one request has got. Each call of Handle creates its own
+        /// instance, so nothing carries over from one request to the next.
+        /// </summary>
+        private class SearchProgress
+        {
+            /// <summary>
+            /// True once at least one result message, even an empty one, has been sent.
+            /// </summary>
+            public bool IsResultSent { get; set; }
+        }
+
         public SearchProductHandler(IBus bus)
         {
             _bus = bus;
@@ -39,6 +53,9 @@
 
         public async Task Handle(SearchProductRequest message)
         {
+            // Created outside the try block, because the catch below needs to know whether the
+            // client already has results.
+            SearchProgress progress = new SearchProgress();
             try
             {
                 // Starts as true so that a request which is neither all-source nor
@@ -76,7 +93,7 @@
                     await SendSearchStartedResponse(message);
                     // SearchProduct is synchronous and blocks on each of its own sends, so every
                     // result and suggestion message goes out before the completed reply.
-                    SearchProduct(message);
+                    SearchProduct(message, progress);
                     await SendSearchCompletedResponse(message);
                 }
             }
@@ -84,15 +101,21 @@
             {
                 _logger.Error(ex);
                 // Without a bus the exception is only logged. With one, the client still gets an
-                // error message, an empty result list and a completed reply, even if the failure
-                // came before the started reply.
+                // error message and a completed reply, even if the failure came before the started
+                // reply. An empty result list goes between them only when no result message was
+                // sent before the failure.
                 if (Bus != null)
                 {
                      
                     BusinessExceptionMessage responseMessage = ExceptionTransmitter.GetMessageUsingException<Messages.ProductBusinessExceptionMessage>(message, ex);
                      
                     await AldevikBus.Send(_bus, HubQueueName.PRODUCT, responseMessage);
-                    await SendSearchProductResponse(new List<ProductDto>(), message);
+                    // After real results, an empty list would tell the client that nothing was
+                    // found.
+                    if (!progress.IsResultSent)
+                    {
+                        await SendSearchProductResponse(new List<ProductDto>(), message);
+                    }
                     await SendSearchCompletedResponse(message);
                 }
             }
@@ -131,7 +154,7 @@
             await AldevikBus.Reply(Bus, searchStarted);
         }
 
-        private void SearchProduct(SearchProductRequest requestMessage)
+        private void SearchProduct(SearchProductRequest requestMessage, SearchProgress progress)
         {
              
             // An empty Handler accepts any handler; otherwise it must equal this namespace,
@@ -172,39 +195,52 @@
 
                 }
             }            
-            // All result messages are sent before any suggestions message.
-            SendResponseInChunks(productDtoList, requestMessage);
+            // All result messages are sent before any suggestions message. A failure while sending
+            // results goes up to Handle, while a spell-check failure stays inside
+            // SendSpellCheckResponse.
+            SendResponseInChunks(productDtoList, requestMessage, progress);
             SendSpellCheckResponse(requestMessage, query).GetAwaiter().GetResult();
         }
 
         private async Task SendSpellCheckResponse(SearchProductRequest requestMessage, string query)
         {
             #region Spell Check
-            // Spell check runs even for an empty query. A message is sent only when the list of
-            // suggestions is non-empty.
-            List<string> suggestions = ProductUtility.SpellCheck(query,
-                requestMessage.UICulture,
-                GetType().Namespace);
-
-            if (suggestions != null && suggestions.Count > 0)
-            {
-                AlternateSearchSuggestionsResponse response = new AlternateSearchSuggestionsResponse();
-                response.Handler = GetType().Namespace;
-                response.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
-                response.SessionId = requestMessage.SessionId;
-                response.UserId = requestMessage.UserId;
-                response.AlternateSearchType = AlternateSearchType.AlternateSuggestionSearch;
-                response.Suggestions = suggestions;
-                response.UniqueId = requestMessage.UniqueId;
-                AlternateSearchSuggestionsResponse suggestionMessage = response.InstantiateFrom(requestMessage);
+            // The result messages are already out when this runs, and suggestions are optional.
+            // Any failure in here is therefore kept from Handle, which would otherwise report the
+            // whole search as failed.
+            try
+            {
+                // Spell check runs even for an empty query. A message is sent only when the list of
+                // suggestions is non-empty.
+                List<string> suggestions = ProductUtility.SpellCheck(query,
+                    requestMessage.UICulture,
+                    GetType().Namespace);
+
+                if (suggestions != null && suggestions.Count > 0)
+                {
+                    AlternateSearchSuggestionsResponse response = new AlternateSearchSuggestionsResponse();
+                    response.Handler = GetType().Namespace;
+                    response.MessageId = Rebus.Pipeline.MessageContext.Current.Headers[Rebus.Messages.Headers.CorrelationId];
+                    response.SessionId = requestMessage.SessionId;
+                    response.UserId = requestMessage.UserId;
+                    response.AlternateSearchType = AlternateSearchType.AlternateSuggestionSearch;
+                    response.Suggestions = suggestions;
+                    response.UniqueId = requestMessage.UniqueId;
+                    AlternateSearchSuggestionsResponse suggestionMessage = response.InstantiateFrom(requestMessage);
                 
-                await AldevikBus.Send(Bus, HubQueueName.PRODUCT, suggestionMessage);
+                    await AldevikBus.Send(Bus, HubQueueName.PRODUCT, suggestionMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The client is not told; Handle goes on to the completed reply.
+                _logger.Error("Spell check failed after the search results were sent", ex);
             }
          
             #endregion
         }
 
-        private void SendResponseInChunks(List<ProductDto> productDtoList, Message message)
+        private void SendResponseInChunks(List<ProductDto> productDtoList, Message message, SearchProgress progress)
         {
             // A non-empty list is split by ResultPerResponse, and each chunk goes out as its own
             // message, one send completing before the next starts.
@@ -215,12 +251,15 @@
                 foreach (List<ProductDto> searchResult in productListChunks)
                 {
                     SendSearchProductResponse(searchResult, message).GetAwaiter().GetResult();
+                    // Set after the send, so a failure on the first chunk still counts as no result.
+                    progress.IsResultSent = true;
                 }
             }
             else
             {
                 // An empty or null list still produces exactly one result message.
                 SendSearchProductResponse(productDtoList, message).GetAwaiter().GetResult();
+                progress.IsResultSent = true;
             }
         }
 
